When a derived member shows an unexpected value, nothing outside the derived member manager can tell where that value comes from. A member with neither a derivation expression nor a code method quietly gets a type default, which looks the same as a genuinely derived result. Tools and model checks should be able to ask the manager, for a given property, whether it uses OCL, an explicit code method, an auto-subscribing code method or just the type default. Asking must not read or derive anything, and a property not owned by an object should be refused clearly. Existing derivation behaviour stays as it is.

The decision about how a member is derived happens at one point, inside the branch that runs when mList has no entry for the object. It fetches the expression with GetDerivationOcl, takes OclDerivedMember if that string is non-empty, otherwise looks at DeriveAndSubscribeMethod and IsAutoDerived, and falls back to DefaultDerivedMember. The outcome survives only as the concrete type of a private dictionary's value. Once the branch is done, no caller can learn which way it went.

The fallback makes this matter. The header says it plainly: otherwise a type default. A modeller who forgets to write the expression, or misnames the code method so that none is found, gets a deriver like any other and a value that looks legitimate. The other three outcomes at least run something the modeller wrote. A model check that wants to flag the fourth has no question it can put to the manager.

The nearest existing query ends in mList.TryGetValue(prop.Owner, out result), so it answers whether an entry exists for the owner. That depends on what has been read before, and even a true answer says nothing about which deriver sits in the entry. I don't want to change its meaning, because callers may lean on it. A separate question with its own answer is cleaner.

The answer has four cases, so an enum fits better than a boolean such as "has a real derivation". A boolean would serve the model check but not someone who wonders why a code method never runs because an expression takes precedence over it. I nest the enum in DerivedMemberManager, since it describes this class's choice and nothing else, and nesting keeps a fairly general name out of the wider namespace.

The main design point is that the answer and the actual choice must not drift apart. Copying the conditions into a query method would be shorter, but the next person to adjust the precedence would have to remember both copies. So I move the conditions into one private method, ChooseSource, which returns the enum value, and let the creation branch switch on it. The alternative of creating the deriver and inspecting its type would also stay consistent, but it would add a dictionary entry as a side effect and so turn the existing lookup's answer from false to true merely because someone asked.

The order of evaluation stays exactly what it is. The expression is fetched first and wins when its length is above zero; DeriveAndSubscribeMethod is consulted only after that; IsAutoDerived only when a method exists. Take a member whose expression is "self.items->size" and which also has a code method. Today the branch builds an OclDerivedMember. With the new lines ChooseSource returns Ocl and the switch builds the same OclDerivedMember, while the new query reports Ocl, which explains at once why the method is idle.

Now take a member whose expression is the empty string and whose DeriveAndSubscribeMethod is null. Today the length test fails, the method test fails, and a DefaultDerivedMember goes into the dictionary with no outward sign. With the new lines the same DefaultDerivedMember is created on the first read, and the query returns TypeDefault whether or not that read has happened. Give the member a method and set IsAutoDerived to true, and both paths move to AutoCode together.

There are two edges to settle. The query takes a property, and the choice needs the owner's UmlClass, so an owner that isn't an IObjectInstance can't be answered; I throw an ArgumentException naming prop instead of letting a null reference surface from inside ChooseSource. The other edge is an ordinary property that is not derived at all. It most likely has neither expression nor method, so it reports TypeDefault. That is accurate as a statement of what the manager would use, but it doesn't mean the model marks the member as derived, and the enum's comment says so.

The query works out its answer each time instead of consulting an existing entry. If an expression could change after a deriver was created, the two could disagree; I expect the model to be fixed by then, but that remains to be checked. As for callers, the frontside policy constructs the concrete DerivedMemberManager but exposes it as IDerivedMemberManager. I leave that interface alone, since widening it would oblige any other implementer to follow, so a tool that only holds the interface has to cast. The policy's construction and its ValueChanged subscriptions are unaffected.

Tests should cover the four outcomes, plus the case with both an expression and a method, which must report Ocl. One test should ask for the source of a property that has never been read and then confirm that the existing derived check still answers false, pinning down that the question leaves no deriver behind. Another should read a value after asking and compare it with a read that had no question before it. The two refusals, a null property and an owner that isn't an object, deserve a short case each.

@@ -6,6 +6,8 @@
  * AbstractDeriver base to make the value current and then returns the cached val.
  * DoDeriveAndSubscribe stores the new result and checks it against the member's type. When a
  * deriver goes out of date, it raises the manager's ValueChanged event for the owning property.
+ * DerivedMemberManager.GetDerivationSource reports which deriver is chosen for a property, without
+ * creating it or deriving anything.
  */
 using System;
 using System.Reflection;
@@ -259,6 +261,19 @@
   }
   
   public sealed class DerivedMemberManager: IDerivedMemberManager {
+
+    /// <summary>
+    /// What the manager derives a member from, in order of precedence. TypeDefault means that neither
+    /// an expression nor a method was found; it does not tell whether the model marks the member as
+    /// derived.
+    /// </summary>
+    public enum DerivationSource {
+      Ocl,
+      AutoCode,
+      Code,
+      TypeDefault
+    }
+
     #region Private fields
 
     readonly IAutoSubscriptionService m_AutoSubscriptionService;
@@ -272,6 +287,19 @@
 
     public IAutoSubscriptionService AutoSubscriptionService {
       get { return m_AutoSubscriptionService; }
+    }
+
+    /// <summary>
+    /// A non-empty OCL expression wins even when a code method exists; a code method is auto or
+    /// explicit according to IsAutoDerived; otherwise the type default is used.
+    /// </summary>
+    private static DerivationSource ChooseSource(IObjectInstance obj, IStructuralFeature member) {
+      string ocl = obj.UmlClass.GetDerivationOcl(member);
+      if (ocl != null && ocl.Length > 0)
+        return DerivationSource.Ocl;
+      if (member.DeriveAndSubscribeMethod == null)
+        return DerivationSource.TypeDefault;
+      return member.IsAutoDerived ? DerivationSource.AutoCode : DerivationSource.Code;
     }
 
     /// <returns> A DerivedMember for this property </returns>
@@ -286,21 +314,19 @@
         m_MemberLists[pos] = mList = new System.Collections.Generic.Dictionary<IFeatured, DerivedMember>();
       DerivedMember result;
       if (!mList.TryGetValue(obj, out result)) {
-        // Choice order: a non-empty OCL expression wins even when a code method exists; a code
-        // method is auto or explicit according to IsAutoDerived; otherwise the default deriver is
-        // used.
-        string ocl = obj.UmlClass.GetDerivationOcl(member);
-        if (ocl != null && ocl.Length > 0) {
-          result = new OclDerivedMember(this, obj, member);
-        } else {
-          if (member.DeriveAndSubscribeMethod != null) {
-            if (member.IsAutoDerived)
-              result = new CodeAutoDerivedMember(this, obj, member);
-            else
-              result = new CodeDerivedMember(this, obj, member);
-          } else {
+        switch (ChooseSource(obj, member)) {
+          case DerivationSource.Ocl:
+            result = new OclDerivedMember(this, obj, member);
+            break;
+          case DerivationSource.AutoCode:
+            result = new CodeAutoDerivedMember(this, obj, member);
+            break;
+          case DerivationSource.Code:
+            result = new CodeDerivedMember(this, obj, member);
+            break;
+          default:
             result = new DefaultDerivedMember(this, obj, member);
-          }
+            break;
         }
         mList[obj] = result;
       }
@@ -354,6 +380,19 @@
       return mList.TryGetValue(prop.Owner, out result);      
     }
     
+    /// <summary>
+    /// Tells what the property's value is derived from, by the same choice as the first read makes.
+    /// Unlike GetIsDerived it does not depend on earlier reads, and it creates no deriver.
+    /// </summary>
+    public DerivationSource GetDerivationSource(IProperty prop) {
+      if (prop == null)
+        throw new ArgumentNullException("prop");
+      IObjectInstance obj = prop.Owner as IObjectInstance;
+      if (obj == null)
+        throw new ArgumentException("The property is not owned by an object", "prop");
+      return ChooseSource(obj, prop.StructuralFeature);
+    }
+
     internal void SendEvent(IProperty prop, EventArgs args) {
       // With no subscribers the delegate is null, and the event is skipped; the property is passed
       // as the sender.
